The usage figures for a filesystem report how full it is, in space and in inodes, only as whole-number percentages. A filesystem at 99.1 percent and one at 99.9 percent can look alike, which is too coarse for alerting or trend work. Anyone wanting a finer figure must divide the raw counts themselves and remember the unset values and the zero total each time. Please let callers read both fill levels with their fraction, giving no value when it cannot be worked out. The reported percentages and the XML must stay exactly as they are.

The two fill levels here, PercentInodeCapacity and PercentUsedCapacity, are each backed by a `long?` and mapped to their own element. They carry whatever whole number arrives. That is right for a faithful mapping, but a long has no room for a fraction, so the detail between one percent and the next is gone before a caller sees it.

The finer answer is already in the object, because the raw counts sit next to the percentages. The comments even show the arithmetic: 300 used and 700 free inodes give 30, and 250 used out of 1000 total gives 25. They also warn that an unset count must be handled first and that a TotalSpace of 0 must be guarded before dividing. So the type knows the recipe and its traps, yet leaves every caller to repeat both. I want that arithmetic to live once, beside the numbers it uses.

The tempting shortcut is to have the existing percentages compute themselves from the counts, or to widen them to a fractional type. I reject both. The reported figure may be rounded or defined differently on the server, and replacing it would hide that. Changing the property type would break callers that expect `long?` and could alter what is written. Two separate read-only properties, InodesUsedPercent and SpaceUsedPercent, leave the reported values alone and let a caller compare the two.

Both new properties are marked XmlIgnore, so neither is read from nor written to the XML. XmlSerializer would pass over a get-only value property anyway, but saying so explicitly matches the intent stated in the header comment and protects against someone giving it a setter later. They also carry no Required attribute, because there is nothing for a sender to supply. NaSerializable probably inspects properties for validation or text output, so I still have to check that it copes with an ignored property that has no setter.

For the numeric type I choose `decimal?` over `double?`. Results such as 99.9 come out exactly in decimal, which makes comparisons against a threshold unsurprising. Range matters too: multiplying a large long byte count by 100 can exceed what a long holds, while even long.MaxValue times 100 fits easily in a decimal. The inode total has the same concern, since it is a sum of two longs, so I convert before adding rather than after.

Take 999 used out of a TotalSpace of 1000. Today the integer recipe in the comment gives 999 * 100 / 1000 = 99, the same as for 991 used. SpaceUsedPercent gives 99.9 for the first and 99.1 for the second. On the inode side, 2999 used and 7001 free give 29 by integer division, whereas InodesUsedPercent gives 29.99. The round example of 300 and 700 still gives 30, so the existing comment's numbers hold.

Unset and degenerate inputs need one clear rule: no value. If InodesFree is null, lifted addition makes the total null and the result is null; the same follows when UsedSpace or TotalSpace is missing. A total of 0 also gives null rather than a DivideByZeroException or an invented 0 percent, because an empty total says nothing about fullness. I treat a negative total the same way, since these numbers have no Range attribute and one could be stored. I leave a negative used count alone against a positive total; it yields a negative percentage, which fits the habit of keeping odd input visible.

The space denominator deserves a decision. I divide by TotalSpace, as the comment on PercentUsedCapacity does, and not by used plus available. The example on UsedSpace shows that these can differ: 600 used and 300 available beside a total of 1000 give 60 by my rule and about 66.67 by the other. The reported percentage may follow some other definition, so SpaceUsedPercent should not be expected to round to it in every case. Inodes have no total element of their own, so used plus free is the only base there.

Both properties share the null and zero rule, so I put it in one small private static method, PercentOf, rather than writing the guard twice and risking that they drift. Several comments need care as well. The header must say that these two are worked out on each read and are not elements, and the note on UsedSpace can no longer claim that no property ties its figures together.

Tests should pin the fractional cases, 99.9 and 29.99, and the null results for each missing input and for a zero total. Two inode counts of long.MaxValue should give 50 without overflow. A serialization test should set the counts and confirm that neither new name appears in the XML, and that a reported PercentUsedCapacity which disagrees with the counts is returned untouched.

@@ -2,10 +2,11 @@
  * Maps one disk-filesys-usage-detail-info element onto properties that XmlSerializer reads and
  * writes, each backed by its own private field. The setters only store what they are given, except
  * TotalReservedSpace, whose setter also updates TotalReservedSpaceSpecified so XmlSerializer knows
- * whether to write total-reserved-space. No value is derived from another: percentages, inode
+ * whether to write total-reserved-space. No element is derived from another: percentages, inode
  * counts, maxfiles counts and byte totals all arrive as separate elements. So none of them is
  * recomputed when a related one changes. None of these numbers carries a Range attribute, so
- * negative or very large longs are kept as given.
+ * negative or very large longs are kept as given. InodesUsedPercent and SpaceUsedPercent are not
+ * elements: each is worked out on every read, has no setter and is left out of the XML.
  */
 namespace DataONTAP.Types.Disk
 {
@@ -113,7 +114,8 @@
         /// <summary>
         /// For example, InodesUsed 300 and InodesFree 700 imply 1000 inodes in all, but no property
         /// holds that sum. A caller adding them must handle null first, since null + 700 yields
-        /// null under lifted arithmetic.
+        /// null under lifted arithmetic. InodesUsedPercent adds them that way, so it is null too when
+        /// either count is unset.
         /// </summary>
         private long? InodesUsedField;
         [Validate.Required]
@@ -208,8 +210,22 @@
             }
         }
         /// <summary>
+        /// Used inodes as a percentage of used plus free, with the fraction kept. Null when either
+        /// count is unset or when the two add up to zero or less.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? InodesUsedPercent
+        {
+            get
+            {
+                // Added as decimal, so two very large long counts cannot overflow.
+                decimal? inodesTotal = (decimal?)this.InodesUsedField + this.InodesFreeField;
+                return PercentOf(this.InodesUsedField, inodesTotal);
+            }
+        }
+        /// <summary>
         /// The reported figure is kept and is not recomputed from InodesUsed and InodesFree. For
-        /// 300 used and 700 free, a caller would work out 300 × 100 / 1000 = 30.
+        /// 300 used and 700 free, InodesUsedPercent works out 300 × 100 / 1000 = 30.
         /// </summary>
         private long? PercentInodeCapacityField;
         [Validate.Required]
@@ -240,9 +256,34 @@
             }
         }
         /// <summary>
+        /// UsedSpace as a percentage of TotalSpace, with the fraction kept. Null when either is
+        /// unset or when TotalSpace is zero or less. It can differ from PercentUsedCapacity, which
+        /// is whatever the API reports.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? SpaceUsedPercent
+        {
+            get
+            {
+                return PercentOf(this.UsedSpaceField, this.TotalSpaceField);
+            }
+        }
+        /// <summary>
+        /// Shared by the two computed percentages. Decimal holds long.MaxValue * 100 without
+        /// overflow and keeps results such as 99.9 exact.
+        /// </summary>
+        private static decimal? PercentOf(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole <= 0)
+            {
+                return null;
+            }
+            return part * 100 / whole;
+        }
+        /// <summary>
         /// Likewise not derived from UsedSpace and TotalSpace. With 250 used out of 1000 total,
-        /// integer math 250 * 100 / 1000 gives 25, and a TotalSpace of 0 must be guarded before
-        /// dividing.
+        /// integer math 250 * 100 / 1000 gives 25. SpaceUsedPercent also gives 25 there, and null
+        /// for a TotalSpace of 0.
         /// </summary>
         private long? PercentUsedCapacityField;
         [Validate.Required]
@@ -411,8 +452,9 @@
         }
         /// <summary>
         /// UsedSpace, AvailableSpace and TotalSpace are separate elements. For example, 600 used
-        /// and 300 available are stored alongside a TotalSpace of 1000, since no property ties the
-        /// three together.
+        /// and 300 available are stored alongside a TotalSpace of 1000, since no setter ties the
+        /// three together. SpaceUsedPercent reads only UsedSpace and TotalSpace, so it gives 60
+        /// for that example.
         /// </summary>
         private long? UsedSpaceField;
         [Validate.Required]
